Float support in the byte converter is one-sided and depends on the machine. Four bytes can be turned into a float, but the conversion reads them in the host's byte order. On a big-endian machine the first byte is not the low byte, so the same four bytes give a different value. There is also no way back: integers can be split into bytes, but floats cannot, so callers have to build those bytes by hand. Float conversion should work in both directions, low byte first, on any host, and give today's results on little-endian machines.

ConvertFloat puts its four arguments into an array in argument order and passes it to BitConverter.ToSingle. The comment on it admits the flaw: BitConverter reads the array in the host's byte order, so pointer1 is the low byte only on little-endian machines. Every other method in the class fixes its byte order in the code. Hex strings are padded and sliced by position, and ConvertByteToInt uses shifts. Neither depends on the host. The float path is the odd one out. There is also no float counterpart to ConvertByteIn16 or ConvertByteIn32, and none to ConvertByteToInt, so floats can only go one way.

Take 1.0f as an example. Its bit pattern is 0x3F800000, so low byte first the bytes are 0x00, 0x00, 0x80, 0x3F. ConvertFloat(0x00, 0x00, 0x80, 0x3F) gives 1.0 on a little-endian host today. On a big-endian host BitConverter reads the same array as 0x0000803F, which is a tiny denormal near 4.6e-41 and not 1.0.

I want to build the 32-bit pattern with shifts, as ConvertByteToInt already does. Then I reinterpret that int as a float using BitConverter.GetBytes and then BitConverter.ToSingle. Both calls use the host's order, so the host order cancels out. The reinterpretation sees the same bits on every machine. The reverse works the same way: BitConverter.ToInt32 over BitConverter.GetBytes of the float gives the bit pattern, and masking and shifting it gives the bytes low byte first. This needs only System, which the file already imports, and nothing newer than the classic framework.

I also considered keeping the array and reversing it when BitConverter.IsLittleEndian is false. That works, but it puts a second, different idea of byte order into a class that otherwise handles order by arithmetic. I also considered reusing ConvertByteToInt for the float reader. That method keeps shifting past 24 for longer arrays. C# masks int shift counts to five bits, so a fifth byte would wrap around and be ORed into the low byte. For floats I would rather read at most the first four bytes and treat missing high bytes as zero. That matches how ConvertByteToInt treats a short array, and an empty array then gives 0.0f, just as ConvertByteToInt gives 0.

The new reader is a params method, ConvertByteToFloat, parallel to ConvertByteToInt. ConvertFloat then calls it with its four arguments. Callers of ConvertFloat keep the same signature and, on little-endian hosts, the same results. The only visible difference is on big-endian hosts, where the result now follows the documented low-byte-first order. ConvertFloat's comment about host order becomes false, so I replace it with the correct statement. The file header also needs a line about how floats are handled.

The writer is ConvertByteInFloat, named like ConvertByteIn16 and ConvertByteIn32. One question is whether it should copy ConvertByteIn32's swap within each 16-bit half. I decide against it. That swap is documented as a quirk of the integer writer, and a float writer that swapped would not be the inverse of ConvertFloat. I give plain low-byte-first output and say in its comment that it does not swap halves, so nobody assumes otherwise.

There are some edge cases. The byte at position three can be 0x80 or higher, so b[i] << 24 becomes a negative int. That is harmless, because only the bit pattern matters when it is reinterpreted. In the writer, bits >> 24 on a negative int fills with ones from the left, so I mask each byte with 0xFF before casting. NaN payloads and negative zero pass through unchanged, since nothing ever does floating-point arithmetic on the value. For -1.5f the pattern is 0xBFC00000, so ConvertByteInFloat gives 0x00, 0x00, 0xC0, 0xBF, and ConvertFloat of those bytes gives -1.5 again.

A test should check several things. It should pin the round trip for 1.0f, -1.5f and float.NaN's bytes. It should check that ConvertByteInFloat(1.0f) is exactly {0x00, 0x00, 0x80, 0x3F}. It should check that ConvertByteToFloat with no bytes is 0.0f, and that a fifth byte is ignored rather than folded into the low byte. A big-endian run is rarely possible. The arithmetic path, though, can be checked against hand-computed bit patterns, which is what makes it independent of the host.

Nothing else in the class has to change. The integer methods keep their hex-string and shift logic and their results. The new float methods do not touch them, apart from following the same naming and the same rule that the low byte comes first.

@@ -1,6 +1,7 @@
 /*
  * Converts between integers or floats and their separate bytes, low byte first, by way of
- * hexadecimal strings or bit shifts.
+ * hexadecimal strings or bit shifts. Floats go through their 32-bit pattern, so their byte
+ * order does not depend on the host.
  */
 namespace DMSShare.Util
 {
@@ -33,13 +34,12 @@
         }
 
         /// <summary>
-        /// BitConverter uses the host's byte order, so pointer1 is the low byte only on
-        /// little-endian machines.
+        /// pointer1 is the low byte of the 32-bit pattern on every host: (0x00, 0x00, 0x80, 0x3F)
+        /// gives 1.0.
         /// </summary>
         public static float ConvertFloat(byte pointer1, byte pointer2, byte pointer3, byte pointer4)
         {
-            byte[] value = new byte[] { pointer1, pointer2, pointer3, pointer4 };
-            return BitConverter.ToSingle(value, 0);
+            return ConvertByteToFloat(pointer1, pointer2, pointer3, pointer4);
         }
 
         /// <summary>
@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// The result is the float's 32-bit pattern, low byte first on every host, without the
+        /// half swap of ConvertByteIn32: 1.0 gives {0x00, 0x00, 0x80, 0x3F}. ConvertFloat reads it back.
+        /// </summary>
+        public static byte[] ConvertByteInFloat(float value)
+        {
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            return new byte[] { (byte)(bits & 0xFF), (byte)((bits >> 8) & 0xFF), (byte)((bits >> 16) & 0xFF), (byte)((bits >> 24) & 0xFF) };
+        }
+
+        /// <summary>
         /// b[0] is the low byte: {0x34, 0x12} gives 0x1234, and an empty array gives 0.
         /// </summary>
         public static int ConvertByteToInt(params byte[] b)
@@ -75,5 +85,20 @@
             }
             return num2;
         }
+
+        /// <summary>
+        /// b[0] is the low byte of the 32-bit pattern on every host: {0x00, 0x00, 0x80, 0x3F} gives
+        /// 1.0. Only the first four bytes are read, missing high bytes count as 0, and an empty
+        /// array gives 0.
+        /// </summary>
+        public static float ConvertByteToFloat(params byte[] b)
+        {
+            int bits = 0;
+            for (int i = 0; i < b.Length && i < 4; i++)
+            {
+                bits |= b[i] << (i * 8);
+            }
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
     }
 }
